When attendance is missing for a branch, class and section over a date range, the caller gets every reported student and has no way to look for one. Please let the caller pass an optional search text along with the request. It should find students by any part of their own or their father's name, or by their complete roll, enrollment, admission or mobile number, ignoring case and surrounding spaces. The record count and the shared list should cover only the students found. A search that finds nobody should look like an empty result. Existing calls and blank searches must still return everyone.

GetAttendanceNotMarked takes a single request object and maps every row of the first result table into an AttendanceNotMarkedBO. Each mapped row goes straight into objList, and RecordCount is taken from the table's own row count. Nothing between the row and the list can leave a student out, so whoever wants to know about one student has to receive the whole list and look through it.

Each row already carries what a person would search by: StudentName, FatherName, RollNo, EnrollmentNo, AdmissionNumber and two mobile numbers. They are all converted to strings in the loop, so the information needed to narrow the list is there at the moment the row is mapped. What is missing is an input for the search text and a decision on each mapped student.

The tempting first idea is to read the search values from the request object, since it is the same type as the rows and already has StudentName, RollNo and the rest. I decide against it. A caller that happens to fill one of those today gets the full list, and giving the property a meaning would quietly shrink that caller's result. A separate argument makes the search something that has to be asked for.

The second idea is to hand the text to the stored procedure as another parameter. That would send fewer rows back, but the procedure lives in the database, and a parameter it does not declare would most likely make the call fail. Filtering the mapped rows works with the procedure as it stands. The list is limited to a branch, class and section within a date range, so it is probably short enough for a pass in memory to cost little.

For the signature I prefer an overload to an optional parameter on the existing method. The one-argument form stays exactly where it is and passes null as the search text, so existing calls keep compiling, and assemblies already built against it still bind to the same method. The full work moves into the two-argument form, which leaves a single path for both kinds of call.

The matching rule needs some care, because a plain "contains" over every field would be noisy. Roll numbers are short, and a short digit string turns up inside many mobile numbers. So names match on any part, which suits someone who remembers half a name, while the roll, enrollment, admission and mobile numbers have to match whole. Stored numbers are trimmed before the comparison in case they carry padding, and all comparisons use OrdinalIgnoreCase so the server's culture plays no role.

Take three returned rows. The first is Anita, father Mohan, roll number 7, mobile 9000000017. The second is Rohan, father Suresh, roll number 12, mobile 9000000007. The third is Meera, father Dinesh, roll number 17, mobile 9000000012. Their remaining fields are empty. Today there is no way to ask for less, so the response holds all three and RecordCount is 3. With the search text " 7 " the spaces are trimmed off, only Anita's roll number equals "7", and RecordCount becomes 1. A "contains" rule would have kept all three, because the digit also sits in Rohan's mobile number and in Meera's roll number.

With the search text "HAN" on the same rows, Anita is kept through her father's name and Rohan through his own, while Meera is dropped, so RecordCount is 2. That father's-name hit is deliberate: a parent who asks about a child will often give their own name first. With null, an empty string or only spaces, the trimmed text has length 0, the matching is skipped, and all three rows stay, just as they do now.

The branch that fills the response has to change as well. At present it tests the table's row count before the loop even starts. If I kept that test, a search that rejects every row would still land in the success branch, with an empty list and the procedure's code. So the loop runs first and the test looks at objList.Count instead. When the table is empty the loop does nothing, the count is 0, and the same else branch is taken as today.

A search that finds nobody therefore looks like a range in which nobody is reported: RecordCount is 0, responseCode and responseObject keep their defaults, and the procedure's message is passed on. That message is written without knowledge of the search and may speak of rows being found, so a caller should rely on RecordCount here. I would rather reuse the empty outcome callers already meet than invent a new text or code for this one case.

Conversion happens before matching, so a NULL StudentId, ClassId or SectionId still throws even when that student would not have matched. I keep it that way on purpose, because a search should not hide a broken row that the full list reports as an error. NULL text columns become empty strings, so the matching can call IndexOf and Trim on them safely, and an empty stored number can never equal a non-empty search text.

The shared list property points at the same objList, so after a search it holds only the students that were kept. That is consistent with the response, but it means the property's description and the remark about every mapped row are no longer quite true, and both need new wording. The same goes for the opening description of the class and for the remark in the empty branch, which now covers two causes. The shared instance itself is no safer or riskier than before: a later call still replaces the list.

Tests should pin the one-argument call and a blank search returning the same rows and the same count. They should also cover a partial name in a different case, a match through the father's name, a padded roll number, a short number that sits inside a mobile number without matching it, and a complete mobile number in either column. Another case is a search that rejects every row, checking a count of 0 and no response object. Since the method talks to the database directly, these probably need a prepared database, although the matching rule itself depends only on a mapped student and a string.

@@ -1,7 +1,9 @@
 /*
  * Loads the students reported as not having attendance marked for a branch, class and section
  * within a date range, by calling a stored procedure and mapping its first result table into
- * business objects. One lazily created shared instance is exposed through _getInstance; each call
+ * business objects. An optional search text narrows those objects to the students whose name,
+ * father's name, or roll, enrollment, admission or mobile number matches it. One lazily created
+ * shared instance is exposed through _getInstance; each call
  * to GetAttendanceNotMarked builds its own command and parameters and replaces the shared list
  * property with that call's results. Failures never propagate: any exception is turned into a
  * response with code "0" and the exception text.
@@ -37,7 +39,8 @@
             }
         }
         /// <summary>
-        /// Holds the rows from the most recent GetAttendanceNotMarked call on this instance;
+        /// Holds the rows from the most recent GetAttendanceNotMarked call on this instance, less
+        /// any that its search text left out;
         /// because the instance is shared, a later call replaces it.
         /// </summary>
         public List<AttendanceNotMarkedBO> objAttendanceNotMarkedBOList { get; set; }
@@ -47,6 +50,19 @@
         /// </summary>
         /// <param name="objAttendanceNotMarkedBO"></param>
         public ResponseAttendanceNotMarkedBO GetAttendanceNotMarked(AttendanceNotMarkedBO objAttendanceNotMarkedBO)
+        {
+            return GetAttendanceNotMarked(objAttendanceNotMarkedBO, null);
+        }
+
+        /// <summary>
+        /// Get Attendance Not Marked, keeping only the students that match a search text
+        /// </summary>
+        /// <param name="objAttendanceNotMarkedBO"></param>
+        /// <param name="searchText">
+        /// Part of the student's or father's name, or a complete roll, enrollment, admission or
+        /// mobile number; null or blank keeps every student.
+        /// </param>
+        public ResponseAttendanceNotMarkedBO GetAttendanceNotMarked(AttendanceNotMarkedBO objAttendanceNotMarkedBO, string searchText)
         {
             // Returned in every path; callers check responseCode and RecordCount rather than
             // catching exceptions.
@@ -86,42 +102,48 @@
                 string responseMessage = Convert.ToString(parms.GetOutputParamValue("@Rmessage"));
                 List<AttendanceNotMarkedBO> objList = new List<AttendanceNotMarkedBO>();
                 // The property points at the same list that is filled below, so it ends up holding
-                // every mapped row.
+                // every mapped row that the search text keeps.
                 objAttendanceNotMarkedBOList = objList;
+                string search = (searchText ?? string.Empty).Trim();
                 if (dsResult != null)
                 {
                     // Only the first result table is used; Convert.ToInt32 on a NULL StudentId,
                     // ClassId or SectionId throws and lands in the catch block, while NULL text
                     // columns become empty strings.
-                    if (dsResult.Tables[0].Rows.Count > 0)
+                    foreach (DataRow dr in dsResult.Tables[0].Rows)
                     {
-                        foreach (DataRow dr in dsResult.Tables[0].Rows)
+                        AttendanceNotMarkedBO objStudent = new AttendanceNotMarkedBO()
                         {
-                            objList.Add(new AttendanceNotMarkedBO()
-                            {
-                                StudentId = Convert.ToInt32(dr["StudentId"]),
-                                StudentName = Convert.ToString(dr["StudentName"]),
-                                FatherName = Convert.ToString(dr["FatherName"]),
-                                RollNo = Convert.ToString(dr["RollNo"]),
-                                EnrollmentNo = Convert.ToString(dr["EnrollmentNo"]),
-                                AdmissionNumber = Convert.ToString(dr["AdmissionNumber"]),
-                                MobileNo1 = Convert.ToString(dr["MobileNo1"]),
-                                MobileNo2 = Convert.ToString(dr["MobileNo2"]),
-                                ClassId =Convert.ToInt32(dr["ClassId"]),
-                                ClassName=Convert.ToString(dr["ClassName"]),
-                                SectionId = Convert.ToInt32(dr["SectionId"]),
-                                SectionName=Convert.ToString(dr["SectionName"])
-                            });
-                        }
+                            StudentId = Convert.ToInt32(dr["StudentId"]),
+                            StudentName = Convert.ToString(dr["StudentName"]),
+                            FatherName = Convert.ToString(dr["FatherName"]),
+                            RollNo = Convert.ToString(dr["RollNo"]),
+                            EnrollmentNo = Convert.ToString(dr["EnrollmentNo"]),
+                            AdmissionNumber = Convert.ToString(dr["AdmissionNumber"]),
+                            MobileNo1 = Convert.ToString(dr["MobileNo1"]),
+                            MobileNo2 = Convert.ToString(dr["MobileNo2"]),
+                            ClassId =Convert.ToInt32(dr["ClassId"]),
+                            ClassName=Convert.ToString(dr["ClassName"]),
+                            SectionId = Convert.ToInt32(dr["SectionId"]),
+                            SectionName=Convert.ToString(dr["SectionName"])
+                        };
+                        // A blank search text keeps every row.
+                        if (search.Length == 0 || MatchesSearch(objStudent, search))
+                            objList.Add(objStudent);
+                    }
+                    // Decided on the kept rows, so a search without a match counts as empty.
+                    if (objList.Count > 0)
+                    {
                         objResponseAttendanceNotMarkedBO.responseObject = objList;
                         objResponseAttendanceNotMarkedBO.responseCode = responseCode;
-                        objResponseAttendanceNotMarkedBO.RecordCount = dsResult.Tables[0].Rows.Count;
+                        objResponseAttendanceNotMarkedBO.RecordCount = objList.Count;
                         objResponseAttendanceNotMarkedBO.responseMessage = responseMessage;
                     }
                     else
                     {
-                        // With no rows, responseCode and responseObject keep their defaults and
-                        // only the procedure's message is passed on.
+                        // With no rows, or none that match the search text, responseCode and
+                        // responseObject keep their defaults and only the procedure's message is
+                        // passed on.
                         objResponseAttendanceNotMarkedBO.responseMessage = responseMessage;
                         objResponseAttendanceNotMarkedBO.RecordCount = 0;
                     }
@@ -139,5 +161,29 @@
 
             return objResponseAttendanceNotMarkedBO;
         }
+
+        /// <summary>
+        /// Tells whether a student matches a trimmed, non-empty search text, ignoring case. Names
+        /// match on any part; numbers must match whole, so that a short roll number does not also
+        /// hit every mobile number containing it.
+        /// </summary>
+        private static bool MatchesSearch(AttendanceNotMarkedBO objStudent, string search)
+        {
+            if (objStudent.StudentName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+                || objStudent.FatherName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            string[] numbers = new string[]
+            {
+                objStudent.RollNo, objStudent.EnrollmentNo, objStudent.AdmissionNumber,
+                objStudent.MobileNo1, objStudent.MobileNo2
+            };
+            foreach (string number in numbers)
+            {
+                if (string.Equals(number.Trim(), search, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
